Code that only works with gift aid reference data, or only with membership reference data, has to depend on all of IReferencedataFacade today. Its signature hides what it really needs, and any test stand-in must supply every other reference-data property too. The membership properties are also declared in two separate places, which makes them easy to miss. We want each of these two areas to be usable as a dependency of its own. Existing source that reads them through IReferencedataFacade must keep compiling and return the same types. Having to rebuild dependent assemblies is acceptable.

IReferencedataFacade is a flat list of get-only properties, each returning a sub-facade interface. Nothing in it executes, so there is no work here to make faster. What the declaration does cost is breadth. A class that wants only GiftAidRates has no narrower type to ask for, so it takes the whole interface and depends on countless unrelated things such as MediaTypes and CardReaderTypes.

The cause is that related members are held together only by comments. The six gift aid properties sit in one run under a summary saying they are declared together, but the type system knows nothing of that group. Membership is worse: MembershipLevelCategories stands alone between MediaTypes and NameStatuses, while MembershipStatus, MembershipStandings, MembershipPeriods and MembershipLevelTrends stand elsewhere, between Pronouns and PhilanthropyTypes. The first summary exists mainly to tell the reader where the other four are.

I want to turn these two groups into real interfaces, IGiftAidReferencedataFacade and IMembershipReferencedataFacade, and let IReferencedataFacade inherit both. Six properties go to the first and five to the second, with names, return types and get-only accessors unchanged. Inheritance suits this because any object that is an IReferencedataFacade is then also usable as either smaller interface, with no adapter and no cast.

The obvious alternative is to expose each area as a new property, so that a caller would go through one more read to reach GiftAidTypes. I reject that: it either duplicates the existing properties or breaks their callers, and it forces a new member on every implementer. Declaring the same properties on both the small and the large interface is no better, since the large one would then hide inherited members and the two lists could drift apart.

I stop at gift aid and membership on purpose. Both have a clear common prefix and a summary that already treats them as a set. Other families could follow the same pattern, but splitting everything at once would produce many small types before anyone has a use for them.

Take the expression facade.ReferencedataFacade.GiftAidRates as an example. Under the present lines it binds to a property declared directly on IReferencedataFacade and has type IGiftAidRatesFacade. Under the new lines the lookup finds the same name on the inherited gift aid interface, and the type is still IGiftAidRatesFacade. The service facade hands out its reference data as IReferencedataFacade and builds a ReferencedataFacade behind it, so that property needs no change either.

The gain shows in a second example, a calculator that reads only GiftAidRates and GiftAidStatuses. Today its parameter has to be IReferencedataFacade, and a hand-written stand-in must supply the five membership properties and all the others besides. With the smaller type as the parameter, the stand-in supplies six properties, and production code still passes the same reference-data object.

For implementers, a class that provides these as ordinary public properties satisfies the inherited interfaces without being touched. ReferencedataFacade probably does so, but that still has to be checked: an explicit implementation written as IReferencedataFacade.GiftAidTypes would stop compiling and would need to name the smaller interface. Two further effects are worth knowing. Assemblies compiled against the old shape should be rebuilt, because the accessors now belong to a different declaring type. Reflection that calls GetProperties on IReferencedataFacade alone will not list the eleven inherited properties, so any such code would have to walk the base interfaces as well.

The comments have to follow. The summary on IReferencedataFacade says an implementer must supply each member declared here, which would be too narrow, so it should cover inherited members and all three interfaces. The remark about MembershipLevelCategories being declared apart becomes false once the five stand together, and it goes. The warning that MembershipStatus is singular remains useful and moves along with the property. The opening comment gains a sentence on the two smaller interfaces, so a reader looking for GiftAidTypes knows where to find it.

Most of this is pinned down by the compiler, so the first check is a full build of the service and everything that references it. Beyond that, a small test could assign one reference-data facade to both smaller types and assert that GiftAidTypes and MembershipStatus are non-null through them. It should read through the broad interface as well, and assert that both routes give objects of the same runtime type. I would not assert that they are the same instance, because the opening comment leaves instance reuse to the implementing class.

@@ -4,18 +4,54 @@
  * facade interface, so a caller makes two property reads before calling an operation, for example
  * facade.ReferencedataFacade.Countries. The interface declares no methods and holds no state of
  * its own. How and when the sub-facades are built, and whether the same instance is returned on
- * each read, is left to the implementing class.
+ * each read, is left to the implementing class. The gift aid and membership members are declared
+ * on two smaller interfaces in this file, which IReferencedataFacade inherits, so code that needs
+ * only one of those areas can depend on that interface alone.
  */
 using Ralnetor.Service.Facades.ReferenceData;
 
 namespace Ralnetor.Service.Facades
 {
     /// <summary>
-    /// Every class implementing this interface must supply each member declared here, so adding a
-    /// member forces a change in each implementer. Renaming or removing a member breaks every
-    /// caller that reads it. Member order has no effect, because callers reach properties by name.
+    /// The gift aid part of the reference data. IReferencedataFacade inherits this interface, so
+    /// any reference-data facade can be passed where only gift aid is needed. Each member returns
+    /// its own interface type.
     /// </summary>
-    public interface IReferencedataFacade
+    public interface IGiftAidReferencedataFacade
+    {
+        IGiftAidTypesFacade GiftAidTypes { get; }
+        IGiftAidStatusesFacade GiftAidStatuses { get; }
+        IGiftAidRatesFacade GiftAidRates { get; }
+        IGiftAidIneligibleReasonsFacade GiftAidIneligibleReasons { get; }
+        IGiftAidDocumentStatusesFacade GiftAidDocumentStatuses { get; }
+        IGiftAidContactMethodsFacade GiftAidContactMethods { get; }
+    }
+
+    /// <summary>
+    /// The membership part of the reference data. IReferencedataFacade inherits this interface, so
+    /// any reference-data facade can be passed where only membership is needed.
+    /// </summary>
+    public interface IMembershipReferencedataFacade
+    {
+        IMembershipLevelCategoriesFacade MembershipLevelCategories { get; }
+        /// <summary>
+        /// MembershipStatus is singular in both its name and its type IMembershipStatusFacade,
+        /// whereas MembershipStandings and MembershipPeriods beside it are plural. References must
+        /// use the singular form.
+        /// </summary>
+        IMembershipStatusFacade MembershipStatus { get; }
+        IMembershipStandingsFacade MembershipStandings { get; }
+        IMembershipPeriodsFacade MembershipPeriods { get; }
+        IMembershipLevelTrendsFacade MembershipLevelTrends { get; }
+    }
+
+    /// <summary>
+    /// Every class implementing this interface must supply each member declared here or inherited
+    /// from the two interfaces above, so adding a member to any of the three forces a change in
+    /// each implementer. Renaming or removing a member breaks every caller that reads it. Member
+    /// order has no effect, because callers reach properties by name.
+    /// </summary>
+    public interface IReferencedataFacade : IGiftAidReferencedataFacade, IMembershipReferencedataFacade
     {
         /// <summary>
         /// Integrations and IntegrationDefaults, declared near the end, are separate members with
@@ -97,13 +133,6 @@
         ILoginTypesFacade LoginTypes { get; }
         IMailIndicatorsFacade MailIndicators { get; }
         IMediaTypesFacade MediaTypes { get; }
-        /// <summary>
-        /// MembershipLevelCategories is declared apart from the other membership members:
-        /// MembershipStatus, MembershipStandings, MembershipPeriods and MembershipLevelTrends, near
-        /// the end. Position carries no meaning, so each is read the same way regardless of where
-        /// it is declared.
-        /// </summary>
-        IMembershipLevelCategoriesFacade MembershipLevelCategories { get; }
         INameStatusesFacade NameStatuses { get; }
         IOrderCategoriesFacade OrderCategories { get; }
         IOriginalSourcesFacade OriginalSources { get; }
@@ -181,16 +210,6 @@
         ISpecialActivityStatusesFacade SpecialActivityStatuses { get; }
         IHoldCodeCategoriesFacade HoldCodeCategories { get; }
         IUpgradeCategoriesFacade UpgradeCategories { get; }
-        /// <summary>
-        /// The six GiftAid members from here through GiftAidContactMethods are declared together,
-        /// and each returns its own interface type.
-        /// </summary>
-        IGiftAidTypesFacade GiftAidTypes { get; }
-        IGiftAidStatusesFacade GiftAidStatuses { get; }
-        IGiftAidRatesFacade GiftAidRates { get; }
-        IGiftAidIneligibleReasonsFacade GiftAidIneligibleReasons { get; }
-        IGiftAidDocumentStatusesFacade GiftAidDocumentStatuses { get; }
-        IGiftAidContactMethodsFacade GiftAidContactMethods { get; }
         ICardReaderTypesFacade CardReaderTypes { get; }
         IMachineSettingsFacade MachineSettings { get; }
         IResourceCategoriesFacade ResourceCategories { get; }
@@ -223,15 +242,6 @@
         ICustomDefaultsFacade CustomDefaults { get; }
         IResearchTypesFacade ResearchTypes { get; }
         IPronounsFacade Pronouns { get; }
-        /// <summary>
-        /// MembershipStatus is singular in both its name and its type IMembershipStatusFacade,
-        /// whereas MembershipStandings and MembershipPeriods beside it are plural. References must
-        /// use the singular form.
-        /// </summary>
-        IMembershipStatusFacade MembershipStatus { get; }
-        IMembershipStandingsFacade MembershipStandings { get; }
-        IMembershipPeriodsFacade MembershipPeriods { get; }
-        IMembershipLevelTrendsFacade MembershipLevelTrends { get; }
         IPhilanthropyTypesFacade PhilanthropyTypes { get; }
         IIntegrationDefaultsFacade IntegrationDefaults { get; }
         IDocumentCategoriesFacade DocumentCategories { get; }
